The running-app check in the first wizard step carries more code than it needs. The list of blocking process names is rebuilt on every lookup and buried inside the method. Each lookup result is tested for emptiness before being appended. The Shown handler copies process names into a second list by hand. The logic should be shorter and easier to change, with exactly the same behaviour.

Today `findRunningApps` builds a local `appList` array of four process names on every call. For each name it calls `Process.GetProcessesByName`, stores the array, and appends it to `retVal` only when `processes.Length > 0`. In `wzdJalnoVioStep1_Shown`, when `activeApps` is non-empty, the handler creates a separate `displayList` and copies `p.ProcessName` into it in a foreach loop. It then turns that list into an array for `tbOpenApps.Lines`. Both spots are ceremony around something the collections already do.

The length check is redundant. `List<T>.AddRange` with an empty array adds nothing, so appending every lookup result unconditionally gives the same list in the same order. The names to watch for are a fixed table, not per-call state. Moving them to a `private static readonly` field next to the method keeps the list in one obvious place for whoever adds or removes an entry, and stops reallocating it on each Shown. I keep the field private and keep `findRunningApps` an instance method with the same signature, so nothing else in the class changes. In the Shown handler, `List<T>.ConvertAll` with a projection to `ProcessName` replaces the manual loop and the intermediate list. It comes from `System.Collections.Generic`, which is already imported.

I considered going further and merging the UI toggling in the Shown handler and `closeAppInstances` into one helper. The two sides are not symmetric, though. Shown makes `gbOpenApps` visible and disables Next. The close path clears `tbOpenApps.Text`, enables Next and disables `btForceClose`, while leaving the group box visible. A shared helper would either change that behaviour or need flags that add more code than they save. So I leave that part alone.

Order and duplicates must stay the same, because the text box shows one line per process instance. Suppose two instances of a watched name are running and none of the others are. The old code gets a two-element array, passes the length check, and appends both. `tbOpenApps.Lines` becomes that name twice and Next is disabled. With the new code, the same array is appended directly and `ConvertAll` yields the same two names in the same order, so the display and the disabled Next are identical. With no watched process running, the old code skips every append and `activeApps.Count` is 0. The new code appends four empty arrays, which also leaves the count at 0, so the group box stays hidden and Next stays enabled after `StepDone`.

The existing wizard tests that open the first page should pass unchanged. A useful test would start two instances of one watched name and assert that the text box holds that name twice. Another would assert that with nothing running the group box stays hidden.

@@ -36,18 +36,18 @@
             activeApps = findRunningApps();
             if (activeApps.Count > 0)
             {
-                List<string> displayList = new List<string>();
-                foreach(Process p in activeApps)
-                {
-                    displayList.Add(p.ProcessName);
-                }
                 this.gbOpenApps.Visible = true;
                 // One line per process instance, so two running copies of Agent show the name
                 // twice.
-                this.tbOpenApps.Lines = displayList.ToArray();
+                this.tbOpenApps.Lines = activeApps.ConvertAll(p => p.ProcessName).ToArray();
                 parentForm.DisableNext();
             }
         }
+
+        /// <summary>
+        /// Process names, without the ".exe" extension, that must not run while the wizard proceeds.
+        /// </summary>
+        private static readonly string[] appList = new string[]{"SessionMonitor", "Login JALDANIX Management Console", "Agent", "Login JALDANIX Analyzer"};
 
        /// <summary>
        /// Looks up processes by name without the ".exe" extension; every instance of each name is
@@ -55,15 +55,11 @@
        /// </summary>
        private List<Process> findRunningApps()
         {
-            string[] appList = new string[]{"SessionMonitor", "Login JALDANIX Management Console", "Agent", "Login JALDANIX Analyzer"};
             List<Process> retVal = new List<Process>();
             foreach (string app in appList)
             {
-                Process[] processes = Process.GetProcessesByName(app);
-                if(processes.Length > 0)    // = openInstance found
-                {
-                    retVal.AddRange(processes);
-                }
+                // An empty result adds nothing, so no separate check is needed.
+                retVal.AddRange(Process.GetProcessesByName(app));
             }
 
             return retVal;
